The hangar loadout panel decides in four separate copies whether a slot's arrow should appear because the selected item can evolve. The two wingman slots go further and repeat the entire evolve-then-upgrade check, and the aircraft slot carries the same gold-or-gem comparison as both of them. A change to one of these rules has to be made several times, and a missed copy would make slots disagree. Please state each of these shared rules only once. Every arrow must appear in exactly the same situations as today, including event mode for the right wingman.

The four arrow checks all begin with the same question: can the selected item evolve with what the player owns? Each one tests whether the rank is below `Rank.LV7`, reads `gem_evolve` and `card_evolve` from `RankSheet` for the next rank, adds specific and general cards, and switches its arrow on if both totals suffice. Only the source of the card count and the arrow object differ between the copies.

The two wingman methods are the worst case. After their first few lines, `CheckToShowLeftWingmanUpgradeArrow` and `CheckToShowRightWingmanUpgradeArrow` run the same statements with the same getters and the same `WingMUpgradeCostSheet`, and differ only in which arrow they activate. The comment on the left method even says that the right wingman repeats this logic. That comment documents the duplication but does nothing to keep the copies in step.

The aircraft method ends with a third copy of the level cost comparison that the wingmen use. If `gold` is above 0, total coins are compared with it; otherwise total gems are compared with `gem`. The aircraft copy has a comment explaining the case where both costs are 0, while the wingman copies apply the same rule without that explanation.

None of this gives a wrong arrow today. The weakness is that the evolve rule has four places to change, the gold-or-gem rule has three among these slots, and the wingman flow has two. A balance change that reaches only some of them would leave one slot advertising an upgrade under different conditions from its neighbour, and nothing in the code would reveal the mismatch.

I want two small predicates and one shared wingman method. `CanEvolve` takes a rank and a card total, because those are the inputs that vary between the items. `CanAffordUpgrade` takes the gold and gem cost, because the aircraft and the wingmen read their costs from different sheets. Total gems and coins come from `CacheGame` in every copy, so the predicates can read those themselves.

For the wingmen, predicates alone would still leave two parallel bodies. I therefore turn the existing left body into `CheckToShowWingmanUpgradeArrow`, which receives the arrow object and the selected `WingmanTypeEnum`. The left method becomes a single call that passes `leftWingmanArrow` and the left selection, and the right method passes its own pair. The shared method stays a `void` method that hides its arrow first and then returns early, like the methods around it.

I considered one generic routine for all four slots, with the rank, level, cards and costs passed in or supplied through delegates. That would need a long parameter list or several lambdas, and the costs are looked up by `level + 1`, so they would have to be fetched before the maximum level is checked or wrapped in yet another callback. Keeping each item type's own lookups in its own method is easier to read and still removes the repeated rules. I also leave the wing's level cost outside this work; whether it can share the gold-or-gem rule should be checked separately.

Event mode needs care. The right method hides its arrow and then returns when `modeGamePlay` is `Events`, before it looks at the stored right-wingman choice. I keep that guard in the right method and do not move it into the shared one, because the left slot has no such exception. Since the hiding happens before the guard, the right method must keep its own `SetActive(false)`. The shared method then hides the same arrow again in the other modes, which changes nothing because it is already inactive.

The case of no selected wingman also survives. Both methods currently return when the type is `WingmanTypeEnum.None` or lower, and that test remains in the shared body after the arrow has been hidden. An empty slot therefore still ends with a hidden arrow, and neither the rank nor the cards are read for it.

As an evolve example, take an item below `LV7` whose next rank costs 100 gems and 20 cards, with a player who holds 150 gems, 12 specific cards and 10 general cards. The present lines compute 22 cards, find both comparisons true, switch the arrow on and return. Under the new lines, `CanEvolve` receives the rank and 22, returns true, and the caller switches the arrow on and returns. With 9 general cards instead, the total is 21 and the result is still true; with 7 it is 19, `CanEvolve` returns false, and both versions go on to the level check.

For the cost rule, take an aircraft upgrade with `gold` at 500 and `gem` at 0, and a player who has 300 coins. Today the gold branch runs, 300 is below 500, and the arrow stays hidden. `CanAffordUpgrade` picks the same comparison and returns false. If `gold` is 0 and `gem` is 30, a player with 40 gems gets the arrow in both versions, and if both costs are 0, the gem comparison still succeeds for any total of 0 or more.

One evaluation detail does change. The card getters are currently called only when the rank is below `LV7`, whereas I compute the total before calling `CanEvolve`, so an item at `LV7` now has its cards counted as well. The result is ignored there because `CanEvolve` returns false before reading `RankSheet`, so no lookup happens beyond the last rank. The getters are probably plain reads of saved values, but it is worth confirming that they have no side effects.

Every method I touch or introduce is private by default, so nothing outside the class has to change. The home panel tests fetch this component and call `OnClickBtnRightWingman`, and the popup manager uses only the `OpenSelectFromType` enum; neither depends on the arrow methods. The comments need attention too: the remark that the right wingman repeats the logic would become false, and the explanation of the case where both costs are 0 belongs with the predicate that now decides it.

A test should pin the arrows themselves and not the helpers. For each slot it should cover exact equality with the evolve cost, one card too few, and an item at `LV7`. For the aircraft and both wingmen it should also cover a gold cost that is affordable and one that is not, plus a gem cost with `gold` at 0. Two cases guard the wingman merge directly: different wingmen in the two slots, where only one can be upgraded, must light only that slot's arrow, and event mode must keep the right arrow hidden even when the stored right wingman could be upgraded.

@@ -309,6 +309,29 @@
         }
     }
 
+    /// <summary>
+    /// True when total gems and the given cards cover the evolve cost of the next rank. An item at
+    /// rank LV7 cannot evolve further.
+    /// </summary>
+    bool CanEvolve(Rank rank, int totalCards)
+    {
+        if(rank >= Rank.LV7)
+            return false;
+
+        int gemCanEvolve = RankSheet.Get((int)rank + 1).gem_evolve;
+        int cardCanEvolve = RankSheet.Get((int)rank + 1).card_evolve;
+        return CacheGame.GetTotalGem() >= gemCanEvolve && totalCards >= cardCanEvolve;
+    }
+
+    /// <summary>
+    /// Level cost check for the aircraft and the wingmen. When gold is 0, the gem cost decides,
+    /// even if it is 0 as well.
+    /// </summary>
+    bool CanAffordUpgrade(int gold, int gem)
+    {
+        return gold > 0 ? CacheGame.GetTotalCoin() >= gold : CacheGame.GetTotalGem() >= gem;
+    }
+
 	/// <summary>
 	/// Decides whether the wing slot shows an upgrade arrow. Evolution is checked first: below rank
 	/// LV7, the next rank's gem_evolve and card_evolve are compared with total gems and with wing
@@ -325,17 +348,11 @@
 
 		Rank rank = CacheGame.GetWingRank(wingTypeEnum);
 
-		if(rank < Rank.LV7)
-		{
-			int gemCanEvolve = RankSheet.Get((int)rank + 1).gem_evolve;
-			int cardCanEvolve = RankSheet.Get((int)rank + 1).card_evolve;
-			int totalCards = ZaltebexCacheGame.GetWingCards(wingTypeEnum) + ZaltebexCacheGame.GetWingGeneralCards();
-
-			if(CacheGame.GetTotalGem() >= gemCanEvolve && totalCards >= cardCanEvolve)
-			{
-				wingArrow.SetActive(true);
-				return;
-			}
+		int totalCards = ZaltebexCacheGame.GetWingCards(wingTypeEnum) + ZaltebexCacheGame.GetWingGeneralCards();
+		if(CanEvolve(rank, totalCards))
+		{
+			wingArrow.SetActive(true);
+			return;
 		}
 
 		int level = CacheGame.GetWingLevel(wingTypeEnum);
@@ -389,17 +406,11 @@
         AircraftTypeEnum aircraftTypeEnum = (AircraftTypeEnum)CacheGame.GetSpaceShipUserSelected();
         Rank rank = CacheGame.GetSpaceShipRank(aircraftTypeEnum);
 
-        if(rank < Rank.LV7)
-        {
-            int gemCanEvolve = RankSheet.Get((int)rank + 1).gem_evolve;
-            int cardCanEvolve = RankSheet.Get((int)rank + 1).card_evolve;
-            int totalCards = ZaltebexCacheGame.GetSpaceShipCards(aircraftTypeEnum) + ZaltebexCacheGame.GetSpaceShipGeneralCards();
-
-            if(CacheGame.GetTotalGem() >= gemCanEvolve && totalCards >= cardCanEvolve)
-            {
-                aircraftArrow.SetActive(true);
-                return;
-            }
+        int totalCards = ZaltebexCacheGame.GetSpaceShipCards(aircraftTypeEnum) + ZaltebexCacheGame.GetSpaceShipGeneralCards();
+        if(CanEvolve(rank, totalCards))
+        {
+            aircraftArrow.SetActive(true);
+            return;
         }
 
         int level = CacheGame.GetSpaceShipLevel(aircraftTypeEnum);
@@ -411,42 +422,34 @@
         int gold = AirCUpgradeCostSheet.Get(level + 1).gold;
         int gem = AirCUpgradeCostSheet.Get(level + 1).gem;
 
-        // When gold is 0, the gem cost decides, even if it is 0 as well.
-        if(gold > 0)
-        {
-            if(CacheGame.GetTotalCoin() >= gold)
-                aircraftArrow.SetActive(true);
-        }
-        else
-        {
-            if(CacheGame.GetTotalGem() >= gem)
-                aircraftArrow.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same check for the left wingman, using wingman cards and WingMUpgradeCostSheet. The right
-    /// wingman repeats this logic.
+        if(CanAffordUpgrade(gold, gem))
+            aircraftArrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// The left slot has no mode exceptions, so it goes straight to the shared wingman check.
     /// </summary>
     void CheckToShowLeftWingmanUpgradeArrow()
     {
-        leftWingmanArrow.SetActive(false);
-        WingmanTypeEnum wingmanTypeEnum = (WingmanTypeEnum)CacheGame.GetWingManLeftUserSelected();
+        CheckToShowWingmanUpgradeArrow(leftWingmanArrow, (WingmanTypeEnum)CacheGame.GetWingManLeftUserSelected());
+    }
+
+    /// <summary>
+    /// Same check as the aircraft arrow for the wingman in either slot, using wingman cards and
+    /// WingMUpgradeCostSheet.
+    /// </summary>
+    void CheckToShowWingmanUpgradeArrow(GameObject wingmanArrow, WingmanTypeEnum wingmanTypeEnum)
+    {
+        wingmanArrow.SetActive(false);
         if(wingmanTypeEnum <= WingmanTypeEnum.None) return;
 
         Rank rank = CacheGame.GetWingmanRank(wingmanTypeEnum);
 
-        if(rank < Rank.LV7)
-        {
-            int gemCanEvolve = RankSheet.Get((int)rank + 1).gem_evolve;
-            int cardCanEvolve = RankSheet.Get((int)rank + 1).card_evolve;
-            int totalCards = ZaltebexCacheGame.GetWingmanCards(wingmanTypeEnum) + ZaltebexCacheGame.GetWingmanGeneralCards();
-
-            if(CacheGame.GetTotalGem() >= gemCanEvolve && totalCards >= cardCanEvolve)
-            {
-                leftWingmanArrow.SetActive(true);
-                return;
-            }
+        int totalCards = ZaltebexCacheGame.GetWingmanCards(wingmanTypeEnum) + ZaltebexCacheGame.GetWingmanGeneralCards();
+        if(CanEvolve(rank, totalCards))
+        {
+            wingmanArrow.SetActive(true);
+            return;
         }
 
         int level = CacheGame.GetWingmanLevel(wingmanTypeEnum);
@@ -458,17 +461,8 @@
         int gold = WingMUpgradeCostSheet.Get(level + 1).gold;
         int gem = WingMUpgradeCostSheet.Get(level + 1).gem;
 
-        if(gold > 0)
-        {
-            if(CacheGame.GetTotalCoin() >= gold)
-                leftWingmanArrow.SetActive(true);
-        }
-        else
-        {
-            if(CacheGame.GetTotalGem() >= gem)
-                leftWingmanArrow.SetActive(true);
-        }
-
+        if(CanAffordUpgrade(gold, gem))
+            wingmanArrow.SetActive(true);
     }
 
     void CheckToShowRightWingmanUpgradeArrow()
@@ -478,43 +472,7 @@
         // return happens whether or not an event panel exists.
         if(GameContext.modeGamePlay == GameContext.ModeGamePlay.Events)
         return;
-        WingmanTypeEnum wingmanTypeEnum = (WingmanTypeEnum)CacheGame.GetWingManRightUserSelected();
-        if(wingmanTypeEnum <= WingmanTypeEnum.None) return;
-
-        Rank rank = CacheGame.GetWingmanRank(wingmanTypeEnum);
-
-        if(rank < Rank.LV7)
-        {
-            int gemCanEvolve = RankSheet.Get((int)rank + 1).gem_evolve;
-            int cardCanEvolve = RankSheet.Get((int)rank + 1).card_evolve;
-            int totalCards = ZaltebexCacheGame.GetWingmanCards(wingmanTypeEnum) + ZaltebexCacheGame.GetWingmanGeneralCards();
-
-            if(CacheGame.GetTotalGem() >= gemCanEvolve && totalCards >= cardCanEvolve)
-            {
-                rightWingmanArrow.SetActive(true);
-                return;
-            }
-        }
-
-        int level = CacheGame.GetWingmanLevel(wingmanTypeEnum);
-        int maxLevel = RankSheet.Get((int)rank).max_level;
-
-        if(level >= maxLevel)
-            return;
-
-        int gold = WingMUpgradeCostSheet.Get(level + 1).gold;
-        int gem = WingMUpgradeCostSheet.Get(level + 1).gem;
-
-        if(gold > 0)
-        {
-            if(CacheGame.GetTotalCoin() >= gold)
-                rightWingmanArrow.SetActive(true);
-        }
-        else
-        {
-            if(CacheGame.GetTotalGem() >= gem)
-                rightWingmanArrow.SetActive(true);
-        }
+        CheckToShowWingmanUpgradeArrow(rightWingmanArrow, (WingmanTypeEnum)CacheGame.GetWingManRightUserSelected());
     }
 
     /// <summary>
